The article service repeats itself in ways that hide what differs between its calls. The choice between a blocking retry modal and a retry toast is written as two separate flags in three methods, although each flag is always the opposite of the other, so a slip could offer both or neither. The cached-request settings are spelled out twice, and the plain forwarding methods carry more scaffolding than content. State each of these choices once and make the forwarders compact. Every request must keep its operation name, settings and result, and the public members must not change.

Most of this service is a thin layer over PostAsync: each method picks a result type, an operation name and sometimes a ServiceConfiguration. The interesting part of each method is therefore very small, and it ought to be easy to compare one call with the next. At present it is not, because the same settings are written out by hand wherever they are needed, and the methods with nothing to configure take as much room as the ones that do.

The clearest repetition is the retry pair. GetHeaderAsync and GetArticleAsync both set RetryModal to true and RetryToast to false. GetArticlesAsync sets RetryModal to firstPageRequest and RetryToast to its negation. In all three the second flag is the opposite of the first, so there is really one decision, modal or toast, expressed as two values. Nothing in the code says they belong together, and a later change to one of them could easily leave a failure offering both prompts or none.

The second repetition is the cached request. GetHeaderAsync and GetCollectionCategoriesAsync both set UseCache to true and pass invalidateCache through to InvalidateCache. The rule is the same in each: serve from the cache unless the caller asks for a refresh. The header call then adds the retry pair on the same long line, which makes it harder to see that its caching half matches the categories call exactly.

I want one small private helper for each decision. CachedConfiguration takes invalidateCache and returns a configuration with those two caching settings. WithRetry takes a configuration and a blocking flag, sets RetryModal to the flag and RetryToast to its opposite, and returns the configuration. The header call composes the two, the article list and article detail calls use only the retry helper, and the categories call uses only the caching one.

The obvious alternative is a single factory method taking every setting as a parameter. I don't want that, because the four configurations deliberately leave different things unset. GetArticlesAsync says nothing about UseCache, GetArticleAsync says nothing about caching at all, and GetCollectionCategoriesAsync says nothing about retries. A single factory would have to fill those gaps with values of its own, and whether they equal the defaults of ServiceConfiguration still has to be checked. With two helpers, a setting that is unset today stays unset, so the question never comes up.

Taking the article list with Offset 0 and invalidateCache true, the present code builds InvalidateCache true, RetryModal true and RetryToast false. In the new code firstPageRequest is true, the configuration starts with InvalidateCache true, and WithRetry with blocking true sets RetryModal true and RetryToast false. With Offset 20 and invalidateCache false, both versions give InvalidateCache false, RetryModal false and RetryToast true. UseCache is untouched in every one of these cases.

For the header with invalidateCache false, today's settings are InvalidateCache false, UseCache true, RetryModal true and RetryToast false. CachedConfiguration(false) supplies the first two and WithRetry supplies the other two, so the combined result is identical. The categories call with invalidateCache true gets UseCache true and InvalidateCache true either way, with the retry flags left wherever ServiceConfiguration puts them. I want the helper's comment to say that, so nobody assumes a cached request also implies a particular retry prompt.

WithRetry changes the object it is handed, which would be a concern if a configuration were shared between requests. Here it never is: every call passes either a newly constructed ServiceConfiguration or the fresh one from CachedConfiguration. Returning the configuration lets the calls compose in a single expression, and it also means the helper would still behave correctly if the type were a struct. The object initialisers already assign RetryModal and RetryToast, so I expect both to be ordinary writable properties.

The offset comparison stays where it is, in GetArticlesAsync, with its local variable. What counts as a first page is a paging rule, and the retry helper should not know about it. Keeping it there also means request.Offset is still read before anything is posted, so a missing request fails at the same point as now. An offset other than zero, including an unusual negative one, still leads to the toast.

The seven methods from GetCommentsAsync to SendReportAsync are a different sort of repetition. Each body is one return statement handing the request to PostAsync with an operation name, and they all rely on the base defaults. GetHeaders has the same shape, simply returning GetServiceHeaders(). Writing these as expression bodies leaves the signature and the forwarded call next to each other, so the operation names can be scanned in a column. I considered collecting the names as constants, but each one here is used by a single method, and moving it away would make the pairing harder to read.

I would keep block bodies for the four configured methods, because their comments explain caching and paging next to the code that does it. The note in GetCommentsAsync about passing no configuration has to move above the method, since an expression body has no natural place for it, and its wording remains accurate for the calls that follow. The note on GetHeaders moves for the same reason. Nothing about tasks or exceptions changes, as these methods already return the task from PostAsync directly rather than awaiting it.

On compatibility, the application registers this service with DependencyService against IArticleGecoService by its concrete type. No public signature, default argument or constructor is affected, so that registration keeps working, and consumers going through the interface get the same results. The only new members are private and static, which keeps the settings logic out of the service's public surface. The operation strings, including the empty one for the header, are sent exactly as before.

A test should pin down the configuration that reaches PostAsync, if the base class allows it to be intercepted, which still has to be checked. The valuable cases are the article list at Offset 0 and Offset 20, the header and categories with invalidateCache both ways, and the article detail with a modal and no toast. For the categories call it should also assert that the retry flags equal those of a fresh ServiceConfiguration. For the forwarders, checking each operation name against its method is enough to catch a copying mistake.

@@ -32,7 +32,7 @@
             // Uses an empty operation name and is always cached; invalidateCache set to true
             // forces a fresh fetch instead of the cached header.
             return PostAsync<Header>(request, string.Empty,
-                new ServiceConfiguration() { InvalidateCache = invalidateCache, UseCache = true, RetryModal = true, RetryToast = false });
+                WithRetry(CachedConfiguration(invalidateCache), blocking: true));
         }
 
         /// <summary>
@@ -44,13 +44,14 @@
             // RetryModal false and RetryToast true.
             bool firstPageRequest = request.Offset == 0;
             return PostAsync<ArticleContentPage>(request, "contents",
-                new ServiceConfiguration() { InvalidateCache = invalidateCache, RetryModal = firstPageRequest, RetryToast = !firstPageRequest });
+                WithRetry(new ServiceConfiguration() { InvalidateCache = invalidateCache }, blocking: firstPageRequest));
         }
 
         public Task<ArticleContent> GetArticleAsync(ArticleRequest request)
         {
             // Not cached, so each call fetches the article again.
-            return PostAsync<ArticleContent>(request, "content", new ServiceConfiguration() { RetryModal = true, RetryToast = false });
+            return PostAsync<ArticleContent>(request, "content",
+                WithRetry(new ServiceConfiguration(), blocking: true));
         }
 
         public Task<CategoriesFather> GetCollectionCategoriesAsync(CollectionCategoryRequest request, bool invalidateCache = false)
@@ -58,45 +59,31 @@
             // Cached by default; invalidateCache defaults to false, so callers reuse the cached
             // categories unless they ask for a refresh.
             return PostAsync<CategoriesFather>(request, "category",
-                new ServiceConfiguration() { UseCache = true, InvalidateCache = invalidateCache });
+                CachedConfiguration(invalidateCache));
         }
 
+        // This call and the comment, answer, delete and report calls below pass no
+        // configuration and rely on the base defaults.
         public Task<IList<ArticleComment>> GetCommentsAsync(ArticleCommentRequest request)
-        {
-            // This call and the comment, answer, delete and report calls below pass no
-            // configuration and rely on the base defaults.
-            return PostAsync<IList<ArticleComment>>(request, "comments");
-        }
+            => PostAsync<IList<ArticleComment>>(request, "comments");
 
         public Task<IList<ArticleAnswer>> GetAnswersAsync(ArticleAnswerRequest request)
-        {
-            return PostAsync<IList<ArticleAnswer>>(request, "answers");
-        }
+            => PostAsync<IList<ArticleAnswer>>(request, "answers");
 
         public Task<ArticleComment> SendCommentAsync(ArticleAddCommentRequest request)
-        {
-            return PostAsync<ArticleComment>(request, "comment");
-        }
+            => PostAsync<ArticleComment>(request, "comment");
 
         public Task<ArticleAnswer> SendAnswerToCommentAsync(ArticleAddAnswerToCommentRequest request)
-        {
-            return PostAsync<ArticleAnswer>(request, "answer");
-        }
+            => PostAsync<ArticleAnswer>(request, "answer");
 
         public Task<bool> RemoveCommentAsync(ArticleRemoveCommentRequest request)
-        {
-            return PostAsync<bool>(request, "deleteComment");
-        }
+            => PostAsync<bool>(request, "deleteComment");
 
         public Task<bool> RemoveAnswerAsync(ArticleRemoveAnswerRequest request)
-        {
-            return PostAsync<bool>(request, "deleteAnswer");
-        }
+            => PostAsync<bool>(request, "deleteAnswer");
 
         public Task<ReportComment> SendReportAsync(ArticleReportCommentRequest request)
-        {
-            return PostAsync<ReportComment>(request, "reportComment");
-        }
+            => PostAsync<ReportComment>(request, "reportComment");
 
         /// <summary>
         /// A like succeeds only when a response arrived and it carries no GraphQL errors.
@@ -111,11 +98,9 @@
             return response != null && response.Errors.IsNullOrEmpty();
         }
 
+        // Exposes the same header set used for requests to outside callers.
         public IDictionary<string, string> GetHeaders()
-        {
-            // Exposes the same header set used for requests to outside callers.
-            return GetServiceHeaders();
-        }
+            => GetServiceHeaders();
 
         /// <summary>
         /// SiteId must be set before any request. The admin scope header is added only while the
@@ -137,5 +122,32 @@
 
             return headers;
         }
+
+        /// <summary>
+        /// Settings for a request served from the cache, where invalidateCache set to true forces
+        /// a fresh fetch. The retry settings stay at the ServiceConfiguration defaults.
+        /// </summary>
+        private static ServiceConfiguration CachedConfiguration(bool invalidateCache)
+        {
+            return new ServiceConfiguration()
+            {
+                UseCache = true,
+                InvalidateCache = invalidateCache
+            };
+        }
+
+        /// <summary>
+        /// Chooses how a failure offers a retry: either the modal or the toast, never both and
+        /// never neither. All other settings stay as they were passed in.
+        /// </summary>
+        /// <param name="configuration">A configuration made for this one request.</param>
+        /// <param name="blocking">True for the blocking modal, false for the toast.</param>
+        private static ServiceConfiguration WithRetry(ServiceConfiguration configuration, bool blocking)
+        {
+            configuration.RetryModal = blocking;
+            configuration.RetryToast = !blocking;
+
+            return configuration;
+        }
     }
 }
